A print request carries external field names such as "EmpID", "DocumentKey" and "Printer". The request object can only be read or written by its own property names, such as EmployeeCode, DocEntry and PrinterName. So any code that holds a field name has to translate it by hand before using the indexer or the property check, and each such place repeats the same knowledge of which names differ. The field-name constants should work directly as keys for both the indexer and the property check. Exact property names must keep working as they do now, and unknown names must fail as they do today.

The class declares a constant for every external field of a print request, and a typed property for each one. It also offers two ways to reach a property by name: IsProperty, and the string indexer. Both go through this.GetType().GetProperty(propertyName), and this one call appears three times: once in IsProperty and once in each accessor of the indexer. None of these places knows about the constants. Six of them differ from the property they describe: CompanyDatabase, Printer, EmpID, DocumentType, DocumentKey and DocumentSubKey. The header comment admits that a constant's value cannot always be used as an indexer key. Callers that start from a field name have to keep their own mapping.

The field names are real external names. The code that fills a request reads recordset columns "EmpID", "DocumentKey" and "DocumentSubKey" and assigns them to EmployeeCode, DocEntry and DocLine. The request object also travels onward in tuples from the document handler, probably to code that looks values up by name. The translation between the two naming schemes belongs in this class, next to the constants that define it.

I want one private lookup, FindProperty, that all three callers share. It first tries the name as a property name, exactly as today. Only if that finds nothing does it consult a small static dictionary from the differing field names to their property names. The dictionary holds only those six entries, keyed by the existing constants, so the constant values stay the single source of the external names. Field names that already equal their property, such as ItemCode or Weight, need no entry because the first lookup already finds them. I considered listing all eighteen constants in the map. That would only repeat names that already match. I also considered renaming properties to match the fields, but other code sets CompanyName, PrinterName and the rest directly, so those names must stay.

The order of the two lookups matters for compatibility. No field name coincides with a different property name, so the order cannot change which property a name reaches today. Trying the property first still guarantees that any name which works now resolves to the same property. The dictionary uses the default ordinal comparer, so lookups stay case-sensitive, as IsProperty's documentation promises. A null name still reaches GetProperty first and throws ArgumentNullException from there, as before. For an unknown name FindProperty returns null. The indexer then calls GetValue or SetValue on null and throws NullReferenceException, the same failure as today. Type mismatches still surface as ArgumentException from SetValue.

Some examples. For a request whose DocEntry is 42, this["DocumentKey"] today throws NullReferenceException; afterwards it returns 42, the same as this["DocEntry"]. IsProperty("EmpID") is false today and becomes true. IsProperty("ItemCode") is true before and after. IsProperty("itemcode") and this["itemcode"] behave as now, false and NullReferenceException. Assigning this["DocumentSubKey"] = 3 now sets DocLine to 3 instead of throwing.

A caller would notice only one thing: names that used to fail now succeed. That is the point of the request. The documentation has to follow. The header comment's sentence about constants not being usable as keys becomes false, and I will reword it. The indexer's summary uses "CompanyDatabase" as its example of an unknown name, which will no longer be true, so I switch the example to "itemcode". The IsProperty summary gains the EmpID case. The dictionary needs System.Collections.Generic, which the file does not yet import.

Tests should pin several things. Every constant's value passes IsProperty. Every property name passes IsProperty. Reading through a field name and through the matching property name gives the same value, for example DocumentKey against DocEntry and Printer against PrinterName. Writing through a field name lands in the right typed property. A wrong-case or made-up name still returns false from IsProperty and still throws NullReferenceException from the indexer. A string written through "DocumentKey" still throws ArgumentException.

Because the lookup is centralised, any later change to name resolution happens in one method instead of three. The indexer and IsProperty can no longer disagree about which names exist.

@@ -2,8 +2,10 @@
  * Carries the fields of a print request as typed properties and lets them be read or written by
  * property name through reflection. The constants hold external field names, and several of these
  * differ from the property names, for example "EmpID" against EmployeeCode and "DocumentKey"
- * against DocEntry. A constant's value therefore cannot always be used directly as an indexer key.
+ * against DocEntry. Lookups by name accept either form, so a constant's value can be used directly
+ * as an indexer key, just like the property name itself.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CylaLia.LabelPrinting.LabelPrintingAddon.Data
@@ -29,6 +31,20 @@
         public const string WhsCodeField = "WhsCode";
         public const string BranchField = "Branch";
 
+        /// <summary>
+        /// External field names that differ from the property they feed. Field names that already
+        /// match their property need no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldToProperty = new Dictionary<string, string>
+        {
+            { CompanyNameField, "CompanyName" },
+            { PrinterNameField, "PrinterName" },
+            { EmployeeCodeField, "EmployeeCode" },
+            { DocTypeField, "DocType" },
+            { DocEntryField, "DocEntry" },
+            { DocLineField, "DocLine" }
+        };
+
         public string CompanyName { get; set; }
         public string PrinterName { get; set; }
         public string TransactionType { get; set; }
@@ -50,23 +66,39 @@
 
         /// <summary>
         /// The lookup is case-sensitive and sees only public members, so "ItemCode" gives true and
-        /// "itemcode" gives false.
+        /// "itemcode" gives false. External field names count too, so "EmpID" gives true.
         /// </summary>
         public bool IsProperty(string propertyName)
         {
-            return this.GetType().GetProperty(propertyName) != null;
+            return FindProperty(propertyName) != null;
         }
 
         /// <summary>
-        /// Get and set both look the property up by its exact name. For an unknown name such as
-        /// "CompanyDatabase", GetProperty returns null and the next call throws
+        /// Get and set both look the property up by its exact name first and then by external field
+        /// name, so "DocEntry" and "DocumentKey" reach the same property. For a name that is neither,
+        /// such as "itemcode", no property is found and the next call throws
         /// NullReferenceException. Setting a value of the wrong type, such as a string into
         /// DocEntry, throws ArgumentException.
         /// </summary>
         public object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get { return FindProperty(propertyName).GetValue(this, null); }
+            set { FindProperty(propertyName).SetValue(this, value, null); }
+        }
+
+        /// <summary>
+        /// Resolves a property name or an external field name to the public property it stands for,
+        /// or returns null when it matches neither. The property name wins if both could apply.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo property = this.GetType().GetProperty(name);
+            string propertyName;
+            if (property == null && FieldToProperty.TryGetValue(name, out propertyName))
+            {
+                property = this.GetType().GetProperty(propertyName);
+            }
+            return property;
         }
     }
 }
